The signature control carries more code than its job needs. Its image hand-off treats a missing completion source and a pending one as separate cases although they mean the same thing, and the rule for starting afresh is spelled out separately in the setter and the async getter. An empty constructor and block bodies around single statements add further noise. Simplify the class so that the hand-off has one rule in one place and the trivial members read at a glance. This is purely internal: public members, the images callers receive, and event arguments must all stay as they are.

The part of this class that needs thought is the hand-off between SetImage and GetImageAsync through the imageCompletion field. Everything else is a stored value returned or an event raised. So I start with the hand-off, and then trim the members around it so that it stands out.

Today the field can be in three conditions: null, pending, or completed. SetImage tests for null or completed and makes a new source in either case. GetImageAsync tests for null and makes a new source, then takes the task, and if that task is completed it puts the field back to null. The reader has to keep all three conditions in mind across two methods to see that the pieces fit.

Null and "pending with nobody waiting" are really the same condition. In both, no image is available, the next GetImageAsync call returns a task that is not finished, and the next SetImage call completes a source that nobody has seen yet. The null case exists only because the source is made lazily, and that laziness is what forces a null check into each method.

If the field starts out as a new source and is replaced by another new source whenever a finished one has been used up, null never arises. What remains is a single rule: a completed source is swapped for a pending one. SetImage needs that before it completes the source, since SetResult throws on a source that is already completed. GetImageAsync needs it after it has taken the task. I put the rule in a small private method, RenewCompletedSource, and call it from both.

Take SetImage with { 1, 2 } and then { 3 } on a new control, followed by two GetImageAsync calls. At present the first call finds null, makes a source and completes it with { 1, 2 }. The second finds it completed, makes another and completes it with { 3 }. The first GetImageAsync returns the finished task holding { 3 } and sets the field to null, and the second makes a source and returns a pending task. Under the new lines the first SetImage completes the initial source, the second renews it and completes the replacement with { 3 }, the first GetImageAsync returns { 3 } and renews, and the second returns the pending task of that renewed source. The caller gets the same results.

Now the other order: GetImageAsync first, then SetImage with { 7 }, then GetImageAsync again. At present the first call returns a pending task, SetImage completes that same source, and the field still holds it. The later call therefore receives { 7 } as well, and only then is the field cleared. With the new lines the waiting task also completes with { 7 }, the completed source also stays in the field, and the later call also receives { 7 } before the renewal. One could argue about whether an image that went to a waiter should be offered again, but that is a question of behaviour and I leave it alone.

Order inside the methods matters. SetImage stores the image before calling SetResult, and code awaiting the task may run synchronously inside SetResult. Such code can call GetImage and must find the new array there, so the assignment stays ahead of the completion. In GetImageAsync the task has to be captured before the renewal; the other way round, a finished image would be discarded and the caller would wait for one that may never come.

I considered keeping the lazy creation and moving only the null check into a helper. That would remove one repeated line but keep the third condition, which is the actual cause of the awkwardness. Making the source up front costs one small allocation per control even when nobody asks for an image, and I think that is a fair price. Neither form takes a lock, so the hand-off is no more and no less suited to concurrent callers than before; I am not trying to change that here.

The explicit constructor has no parameters and an empty body. Without it the compiler supplies a public parameterless constructor for this non-abstract class, so code or markup that creates the control keeps working. Its region goes with it, because an empty region would say nothing.

GetImage, SetBlank, IsBlank, Accept, Draw and LoadImage each contain exactly one statement. Expression bodies suit them, and they need no newer language level than the null-conditional calls already used to raise the events. Names, parameters and return types are untouched. I keep them as methods and do not turn them into properties, since other code probably calls them in their present form.

Accept and Draw pass null as the event arguments. EventArgs.Empty would be more conventional, but a handler could notice the difference, so null stays. LoadImage still passes its string straight through, and the null-conditional invocation still makes all three harmless when no handler is attached.

A test should pin the hand-off down in both orders: set twice and then get, expecting the latest array and a pending task on the following call; and get first, then set, expecting the waiting task to finish with that array and the next call to return it too. Two calls made while nothing is set should share one pending task. A further case worth having is an await continuation that reads GetImage, which fixes the order of storing and completing. Creating the control with no arguments is enough to cover the constructor.

@@ -27,7 +27,11 @@
 
         private bool isBlank;
 
-        private TaskCompletionSource<byte[]> imageCompletion;
+        /// <summary>
+        /// Never null. Pending until SetImage completes it; once completed, it holds the image
+        /// for GetImageAsync to take.
+        /// </summary>
+        private TaskCompletionSource<byte[]> imageCompletion = new TaskCompletionSource<byte[]>();
 
         #endregion //end Fields
 
@@ -37,13 +41,6 @@
 
         #endregion //end Properties
 
-        #region Constructors
-        public SignatureLayout()
-        {
-            
-        }
-        #endregion //end Constructors
-
         #region Methods
 
         /// <summary>
@@ -52,8 +49,7 @@
         /// </summary>
         public void SetImage(byte[] image)
         {
-            if (this.imageCompletion == null || this.imageCompletion.Task.IsCompleted)
-                this.imageCompletion = new TaskCompletionSource<byte[]>();
+            this.RenewCompletedSource();
             this.image = image;
             this.imageCompletion.SetResult(image);
         }
@@ -64,45 +60,34 @@
         /// </summary>
         public Task<byte[]> GetImageAsync()
         {
-            if (this.imageCompletion == null)
-                this.imageCompletion = new TaskCompletionSource<byte[]>();
             var task = this.imageCompletion.Task;
-            if (task.IsCompleted)
-                this.imageCompletion = null;
+            this.RenewCompletedSource();
             return task;
         }
 
-        public byte[] GetImage()
-        {
-            return this.image;
-        }
+        public byte[] GetImage() => this.image;
 
         /// <summary>
         /// The blank state is recorded by the caller and never derived from the stored image.
         /// </summary>
-        public void SetBlank(bool isBlank)
+        public void SetBlank(bool isBlank) => this.isBlank = isBlank;
+
+        public bool IsBlank() => this.isBlank;
+
+        public void Accept() => this.OnAccept?.Invoke(this, null);
+
+        public void Draw() => this.OnDraw?.Invoke(this, null);
+
+        public void LoadImage(string image) => this.OnImageLoaded?.Invoke(this, image);
+
+        /// <summary>
+        /// Replaces a completed source with a pending one. A source that is still pending is
+        /// kept, because callers of GetImageAsync may be waiting on its task.
+        /// </summary>
+        private void RenewCompletedSource()
         {
-            this.isBlank = isBlank;
-        }
-
-        public bool IsBlank()
-        {
-            return this.isBlank;
-        }
-
-        public void Accept()
-        {
-            this.OnAccept?.Invoke(this, null);
-        }
-
-        public void Draw()
-        {
-            this.OnDraw?.Invoke(this, null);
-        }
-
-        public void LoadImage(string image)
-        {
-            this.OnImageLoaded?.Invoke(this, image);
+            if (this.imageCompletion.Task.IsCompleted)
+                this.imageCompletion = new TaskCompletionSource<byte[]>();
         }
         #endregion //end Methods
     }
